One-shot widget alarms are scheduled with AlarmManager's inexact `Set` call. From Android 4.4 on, the system may batch and defer such alarms, and Doze defers them further. The calendar update alarm is meant to fire at a precise moment such as a day rollover, so the widget can keep showing stale dates for a while. Callers should be able to ask for an exact one-shot alarm when timing matters. Today's inexact behaviour should remain the default. On devices where exact alarms are not permitted, scheduling should still succeed instead of failing.

`SetAlarm` resolves the AlarmManager and builds a broadcast intent for the receiver type, with the widget id as an extra. It wraps the intent in an immutable PendingIntent that uses the widget id as request code, then calls `alarmManager.Set(AlarmType.RtcWakeup, ...)`. On any modern Android version that call is only a hint: the platform may deliver the broadcast late so it can batch wakeups. The calendar component schedules its update alarm through this method, so the redraw it triggers can arrive noticeably after the moment the widget content actually changes.

Switching every caller to exact alarms is not what I want. Exact alarms cost battery. From Android 12 they also require the exact-alarm permission, and the user can revoke it. So the new behaviour is opt-in: `SetAlarm` gets a trailing optional `bool exact = false`. The existing call `AlarmService.SetAlarm<T>(context, _logger, _broadcastReceiverType!, alarmDate, UpdateAlarmKey, _appWidgetId)` compiles unchanged and still schedules exactly as it does now. Only a caller that passes `true` gets the new path.

The scheduling choice moves into a small private helper at the end of the class, so the guard and version branches stay out of the public method. The helper handles three cases. When `exact` is false it calls `Set`, the same call as today. When exact is requested on Android 12 or later and `CanScheduleExactAlarms()` returns false, calling `SetExact*` would throw a SecurityException. In that case the helper logs the fallback with `LogInfo` and uses `Set`, so the widget still gets its update, just not on the dot. Otherwise it calls `SetExactAndAllowWhileIdle` from API 23, so the alarm also fires in Doze, and `SetExact` on older versions where the idle variant does not exist.

I leave `SetRepeatingAlarm` alone. Repeating alarms cannot be made exact on current Android anyway, and adding a flag there that the platform ignores would be misleading. `CancelAlarm` needs no change either. The PendingIntent is built from the same receiver type, action and request code whichever schedule call was used, so cancelling still matches an exact alarm.

An example: a caller passes a `time` of 2024-05-02T00:00:00+00:00, widget 7. Today the trigger value is `time.ToUnixTimeMilliseconds()`, 1714608000000, handed to `Set`, and the broadcast may arrive some minutes after midnight. Called without the new argument, the same 1714608000000 goes to `Set` exactly as before. With `exact: true` on an Android 13 device that has the permission granted, that value goes to `SetExactAndAllowWhileIdle`. If the permission has been revoked on that device, it goes to `Set` and one extra info line is logged.

The new version checks need `Android.OS` for `Build.VERSION.SdkInt` and `BuildVersionCodes`, so that import has to be added. The existing info log line "Setting Alarm to ..." keeps its text, because something may rely on it. The fallback message is a separate line, emitted only when an exact request is downgraded.

One thing still has to be checked outside this class: the app manifest probably does not declare `SCHEDULE_EXACT_ALARM` or `USE_EXACT_ALARM` yet. Without one of them, `CanScheduleExactAlarms()` returns false on Android 12+ and every exact request quietly falls back. That is safe, but it defeats the purpose until the permission is declared.

Tests should pin down three things. `exact` defaulting to false must produce a plain `Set` call with the same trigger time. An exact request with the permission denied on API 31+ must end in `Set` rather than an exception. An exact request with the permission granted must use `SetExactAndAllowWhileIdle`, with the unchanged PendingIntent, so a later `CancelAlarm` for the same widget id and action still removes it.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Widget;
 using CalendarWidget.CalendarWidgetApp.Intents;
 using CalendarWidget.Logging.Abstractions;
@@ -13,7 +14,7 @@
     /// </summary>
     internal static class AlarmService
     {
-        public static void SetAlarm<T>(Context context, ILogger<T> logger, Type receiverType, DateTimeOffset time, string action, int appWidgetId)
+        public static void SetAlarm<T>(Context context, ILogger<T> logger, Type receiverType, DateTimeOffset time, string action, int appWidgetId, bool exact = false)
         {
             // Without an AlarmManager nothing is scheduled. The user sees a toast and the call
             // returns.
@@ -32,7 +33,9 @@
             // part of PendingIntent matching, so a shared code would keep only one widget's alarm.
             var pendingIntent = PendingIntent.GetBroadcast(context, appWidgetId, intent, PendingIntentFlags.Immutable);
             logger.LogInfo($"Setting Alarm to {time:O} for action {action} for widget {appWidgetId}");
-            alarmManager.Set(AlarmType.RtcWakeup, time.ToUnixTimeMilliseconds(), pendingIntent);
+            // Inexact by default to spare the battery. Callers that need the broadcast on time pass
+            // exact, which may still fall back to an inexact alarm when exact ones are not allowed.
+            ScheduleOneShot(alarmManager, logger, time.ToUnixTimeMilliseconds(), pendingIntent, exact);
         }
 
         public static void SetRepeatingAlarm<T>(Context context, ILogger<T> logger, Type receiverType, DateTimeOffset startAt, TimeSpan interval, string action, int appWidgetId)
@@ -66,5 +69,32 @@
             logger.LogInfo($"Cancelling Alarm for action {action} for widget {appWidgetId}");
             alarmManager.Cancel(pendingIntent);
         }
+
+        private static void ScheduleOneShot<T>(AlarmManager alarmManager, ILogger<T> logger, long triggerAtMillis, PendingIntent? pendingIntent, bool exact)
+        {
+            if (!exact)
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                return;
+            }
+
+            // From Android 12 on exact alarms need a permission the user can revoke. Without it the
+            // exact call would throw, so the alarm is scheduled inexactly instead.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S && !alarmManager.CanScheduleExactAlarms())
+            {
+                logger.LogInfo("Exact alarms are not permitted, falling back to an inexact alarm");
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                return;
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+            else
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+            }
+        }
     }
 }
